"Add as New Version" only works when exactly one variant is selected, so promoting several variants means reopening the variants window for each one. Let the command run with any non-empty selection, taking the variants in turn, each checked and confirmed in its own dialog. Dismissing a dialog ends the series. Variants that fail the check should not stop the rest; report them together at the end, each with its description. Close the window only when every selected variant was added. The command should be unavailable while a series runs. Apart from that, a single selection must behave as today.

The limit sits in two places that agree with each other. RefreshIsEnabled sets IsEnabled to SelectedVariants.Count == 1, so two selected variants switch the command off, and Execute takes mParent.SelectedVariants.First(), so even if it were allowed to run it would handle only the first one. Relaxing the count alone would therefore be worse than the present state: the user would select three variants, see one dialog, and the other two would be silently ignored.

There is a second obstacle in the flow after the dialog. ShowAddNewVersionDialogAsync calls mParent.CloseWindow() as soon as the choice is DialogUserChoice.Ok. For one variant that is right, because the job is done. For a selection of three it would close the variants window after the first Ok while two variants are still waiting. So the decision to close has to move out of the dialog method and up to the point where the whole selection has been dealt with. The dialog method then only needs to say whether the user confirmed.

I want the series to be strictly sequential: build the content source, validate, show the dialog, wait for the choice, then go to the next variant. The tempting alternative is to validate the whole selection first and open dialogs only for the survivors. The existing result VariantContentSameAsLastVersion argues against that. It compares a variant with the latest version, and the latest version changes when an earlier variant in the same series is added. An up-front check would answer against a state that is out of date by the second dialog.

Take two selected variants, A and B, with identical content that differs from the latest version. Under the present lines the count is 2, so IsEnabled is false and nothing can be started. Under the new lines IsEnabled is true, A validates as Successful and gets its dialog, and after Ok B is validated. If the version from A is in place by then, B comes back as VariantContentSameAsLastVersion and is reported instead of creating a duplicate. With an up-front check both would have passed.

That relies on the version being stored by the time ShowAsync returns Ok, and on mParent.Item still being a valid basis for the next content source. Both are probably true, since the window is closed straight after Ok today, but the dialog service and the item should be checked for it. I read mParent.Item afresh for every variant rather than once before the loop, so if the parent replaces its item after a version is added, the next pair is built from the new one.

Failures need a different treatment from today's immediate message. ShowError calls MessageDialog.ShowErrorAsync without waiting for it, which is harmless when it is the last thing that happens. In a series it would put an error message up while the next variant's dialog is opening. Collecting the texts and showing them once at the end avoids that overlap and gives the user a single summary. So the switch that picks the text becomes a method that returns it, and a small separate method joins the texts with line breaks and shows them. I leave the call itself unawaited, exactly as it is now.

With several variants a bare "Variant content is missing" does not say which one is meant, so each line gets the variant's description in front. For a selection of one I keep the text without the prefix, because the request is that this case stays as it is. For example, one selected variant whose content is missing in storage yields "Variant content is missing" both today and afterwards. Two selected variants described as "Draft" and "Final", where only the first is missing, yield a dialog for the second and then "Draft: Variant content is missing". If a description is empty the line starts with the colon, which is a little bare but still states the problem.

Dismissing a dialog could mean either skip this variant or stop altogether. I choose stop. Today any choice other than Ok leaves the window open and does nothing more, and someone who cancels the first of five dialogs most likely does not want four more. Variants confirmed before that point stay added, and the window stays open so the user can adjust the selection. Failures gathered before the cancel are still shown, because otherwise the user would never learn about them.

The closing rule follows from this: close only if no variant failed and no dialog was dismissed. In the mixed case, where one variant was added and another failed, leaving the window open is the more useful result, since the user has just been told about a variant that is listed there. For one variant the rule reduces to the present behaviour: Ok closes, an error or a cancel does not.

Exceptions need some thought because a series can break in the middle. Execute is async void, so everything has to end up in its catch block, which logs the error. I keep that, and an exception while validating the third variant ends the series as it ends a single run today. The collected failure texts would be lost on that path if I showed them only after the loop, so they belong in a finally block. That same block covers the early return after a dismissed dialog, so there is one place for the report instead of three.

An empty selection deserves its own line. Currently First() throws on an empty sequence and the catch block logs it. A plain loop over an empty list would do nothing, and then "no failures" would count as complete success and close the window. I throw an InvalidOperationException explicitly in that case, so the outcome remains a logged error and an open window. The enabled state should prevent it from ever happening, but the closing rule must not depend on that.

A series also lasts longer than one run, and between two dialogs the variants window is probably usable while the next validation is awaited. A second click there would start an overlapping series over the same variants. I add a flag that is set for the duration and taken into account by RefreshIsEnabled, so any refresh triggered meanwhile cannot switch the command back on. It is cleared in the finally block, before the window is closed. The one effect on a single selection is that the command is greyed out during its validation and dialog, which the request covers. For the same reason the loop works on a copy of the selection: the list may change while a dialog is open, and the series should finish what the user chose at the start.

The order is the order of SelectedVariants, and the last variant confirmed becomes the latest version. Whether that list follows the order of clicking or of display is up to the parent and should be checked by hand. I do not sort here, because nothing in this code gives a criterion better than the user's own selection. The constructor signature does not change, so the window view model, which creates the command with itself as the only argument, is unaffected.

Tests should pin the single case first: Ok closes the window, cancel does not, and each failing result shows its present text unprefixed. Then for several variants: two confirmations give two dialogs in selection order and one close at the end; a failing first variant still lets the second have its dialog, gives one combined message and leaves the window open; a cancel at the first dialog means the second variant is never validated. I would also check that the second validation starts only after the first dialog has returned, and that IsEnabled is false during the series and true again afterwards, including when validation throws.

@@ -1,7 +1,8 @@
 /*
- * Takes the one selected variant of the parent's item and checks whether it can become a new
- * version. If the check passes, it opens the add-new-version dialog; otherwise it shows an error
- * message. Choosing Ok in the dialog closes the variants window. All services and the current
+ * Takes the selected variants of the parent's item one after another and checks whether each can
+ * become a new version. If the check passes, it opens the add-new-version dialog; variants that
+ * fail are reported in one error message at the end. The variants window closes only when every
+ * selected variant was confirmed with Ok. All services and the current
  * selection come from the parent window view model. Visibility is decided once at construction
  * from the add-versions permission.
  */
@@ -28,6 +29,9 @@
         /// reflect the parent's current services and selection.
         /// </summary>
         private readonly VersionVariantsWindowViewModel mParent;
+
+        // True while a series of variants is being added; keeps a second series from starting.
+        private bool mIsAdding;
 
         private IMessageDialog MessageDialog
         {
@@ -69,23 +73,17 @@
         {
             try
             {
-                // RefreshIsEnabled allows execution only with exactly one variant selected; with
-                // none, First throws and the exception is logged by the catch block.
-                var variant = mParent.SelectedVariants.First().Variant;
-                // The item and the variant are paired into one content source, and that same pair
-                // is used for validation and for the dialog.
-                var contentSource = ItemNewVersionContentSourcePair.WithVariantAsContentSource(mParent.Item, variant);
+                // RefreshIsEnabled allows execution only with at least one variant selected; with
+                // none, the exception is logged by the catch block.
+                if (SelectedVariants.Count == 0)
+                {
+                    throw new InvalidOperationException("No variant is selected");
+                }
 
-                var validateResult = await VersionControlSystem.ValidateForNewVersionAsync(contentSource);
-
-                // The dialog opens only for a Successful result. Every other result goes to ShowError.
-                if (validateResult == ValidateForNewVersionResult.Successful)
+                // The copy keeps the series stable if the selection changes between two dialogs.
+                if (await AddVariantsAsync(SelectedVariants.ToList()))
                 {
-                    await ShowAddNewVersionDialogAsync(variant, contentSource);
-                }
-                else
-                {
-                    ShowError(validateResult);
+                    mParent.CloseWindow();
                 }
 
             }
@@ -95,21 +93,64 @@
             }
         }
 
-        private async Task ShowAddNewVersionDialogAsync(IVersionVariant variant, ItemNewVersionContentSourcePair contentSource)
+        /// <summary>
+        /// Returns true only if every given variant passed validation and was confirmed with Ok.
+        /// </summary>
+        private async Task<bool> AddVariantsAsync(IReadOnlyList<VariantViewModel> variants)
+        {
+            var errorMessages = new List<string>();
+
+            try
+            {
+                mIsAdding = true;
+                RefreshIsEnabled();
+
+                foreach (var variant in variants.Select(selected => selected.Variant))
+                {
+                    // The same pair is used for validation and for the dialog. Each variant is
+                    // validated only when its turn comes, because adding the previous one changes
+                    // the latest version it is compared with.
+                    var contentSource = ItemNewVersionContentSourcePair.WithVariantAsContentSource(mParent.Item, variant);
+                    var validateResult = await VersionControlSystem.ValidateForNewVersionAsync(contentSource);
+
+                    if (validateResult != ValidateForNewVersionResult.Successful)
+                    {
+                        var message = GetErrorMessage(validateResult);
+                        errorMessages.Add(variants.Count == 1 ? message : string.Format("{0}: {1}", variant.Description, message));
+                    }
+                    else if (!await ShowAddNewVersionDialogAsync(variant, contentSource))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                mIsAdding = false;
+                RefreshIsEnabled();
+
+                // Failures are reported even if the series was cancelled or broken off.
+                if (errorMessages.Count > 0)
+                {
+                    ShowErrors(errorMessages);
+                }
+            }
+
+            return errorMessages.Count == 0;
+        }
+
+        private async Task<bool> ShowAddNewVersionDialogAsync(IVersionVariant variant, ItemNewVersionContentSourcePair contentSource)
         {
             // The variant's description is passed into the dialog options along with the content
             // source.
             var dialogOptions = AddNewVersionDialogOptions.ForNewVersion(contentSource, variant.Description, AddNewVersionDialogNavigationOptions.DontAllowVersionHistoryNavigation);
 
             var dialogUserChoice = await AddNewVersionDialogPresenterService.ShowAsync(dialogOptions);
-            // Any choice other than Ok leaves the variants window open.
-            if (dialogUserChoice == DialogUserChoice.Ok)
-            {
-                mParent.CloseWindow();
-            }
+            // Any choice other than Ok ends the series and leaves the variants window open.
+            return dialogUserChoice == DialogUserChoice.Ok;
         }
 
-        private void ShowError(ValidateForNewVersionResult result)
+        private string GetErrorMessage(ValidateForNewVersionResult result)
         {
             // This message stays for any result that is not matched below.
             string errorMessage = "Unexpected error occured";
@@ -126,14 +167,19 @@
 
             }
 
-            MessageDialog.ShowErrorAsync(errorMessage);
+            return errorMessage;
+        }
+
+        private void ShowErrors(IEnumerable<string> errorMessages)
+        {
+            MessageDialog.ShowErrorAsync(string.Join(Environment.NewLine, errorMessages));
         }
 
         private void RefreshIsEnabled()
         {
-            // Only the selection count matters here; for example, zero or two selected variants
-            // disable the command, and permission affects only visibility.
-            IsEnabled = SelectedVariants.Count == 1;
+            // Only the selection count and a running series matter here; an empty selection
+            // disables the command, and permission affects only visibility.
+            IsEnabled = !mIsAdding && SelectedVariants.Count > 0;
         }
     }
 }
